When a cargo container holds more pictured cargos than the view will draw one by one, it shows the same placeholder image as a container whose cargos have no pictures. A full container then looks just like one with nothing to picture. In that crowded case, show how many cargos the container holds on top of the placeholder, readable at any rotation. Everything else should look as it does now.

DrawCargo keeps only the cargos with an image path in list, then takes the placeholder branch for two unrelated reasons: list is empty, or it has more than 16 entries. Both end in the same DrawImage call with the same square image, 0.75 of size.Width on each side. Nothing that reaches the canvas says which reason applied, so the user loses the most information exactly where there is the most cargo.

The smallest useful answer is to write a number over the placeholder in the second case only. Raising the limit would just squeeze more pictures into the same footprint, and a different placeholder image would say "many" without saying how many. I use container.CargoChildren.Count rather than list.Count, because the user cares about what the container holds, and cargos without an image path are part of that. The empty case stays without a number, since the request is about pictures being dropped for lack of room. The literal 16 is now needed in two conditions, so it becomes a named constant to keep them from drifting apart.

The placeholder is rotated around mixCenter by the area's angle. If I drew the number before canvas.Restore, it would turn with the area and could end up upside down. Drawing it after Restore, centred on that same mixCenter, keeps it upright and still in the middle, because the centre does not move under the rotation. The text size follows the placeholder: a quarter of its width, passed through ConvertWithScale so it follows the zoom like the image does. A fixed size would spill over small footprints. White digits on a translucent dark plate stay legible whatever the image colours are. I give the number its own two paints instead of borrowing a shared one, so no alignment or size setting leaks into other drawing.

Take a container 100 wide with 17 pictured cargos. Today it gets a 75 by 75 placeholder and nothing more. With the change it gets the same placeholder plus "17" at text size 18.75 before zoom. If it also holds 3 cargos without a picture, list.Count is still 17 but the number reads "20". With exactly 16 pictured cargos the comparison is false both before and after, so the placeholder branch is not taken and no number appears. With 5 cargos and no pictures at all, the plain placeholder is drawn as before.

DrawNoPicCargoImage is also used by the path code to obtain its image, so the number must not be baked into that image; painting it separately on the canvas leaves that caller alone. A test should pin the boundary at 16 and 17 pictured cargos, the mixed case that reads 20, the case with no pictures, and a rotated area, where the plate should stay level and centred on the footprint. The plate's look on very small footprints still has to be checked by eye.

@@ -628,6 +628,36 @@
         }
 
         /// <summary>
+        /// The largest number of cargo pictures drawn one by one in a container.
+        /// </summary>
+        private const int MaxCargoPictures = 16;
+
+        private static readonly SKPaint CargoCountTextPaint = new SKPaint { Color = SKColors.White, IsAntialias = true, TextAlign = SKTextAlign.Center };
+
+        private static readonly SKPaint CargoCountBackPaint = new SKPaint { Color = new SKColor(0, 0, 0, 160), IsAntialias = true };
+
+        /// <summary>
+        /// Writes a cargo count on a dark rounded plate centered on the given model point. The
+        /// text size is in model units and follows the zoom.
+        /// </summary>
+        private static void DrawCargoCount(SKCanvas canvas, Point center, int count, double textSize)
+        {
+            var text = count.ToString();
+
+            CargoCountTextPaint.TextSize = (float)DrawingAsset.ConvertWithScale(textSize);
+
+            var unit = CargoCountTextPaint.TextSize;
+            var halfWidth = CargoCountTextPaint.MeasureText(text) / 2f + unit * 0.3f;
+            var halfHeight = unit * 0.6f;
+            var mid = DrawingAsset.ConvertPoint(center, false);
+
+            canvas.DrawRoundRect(new SKRect(mid.X - halfWidth, mid.Y - halfHeight, mid.X + halfWidth, mid.Y + halfHeight), unit * 0.3f, unit * 0.3f, CargoCountBackPaint);
+
+            // The baseline is moved down by about half a digit's height to center the text.
+            canvas.DrawText(text, new SKPoint(mid.X, mid.Y + unit * 0.35f), CargoCountTextPaint);
+        }
+
+        /// <summary>
         /// 绘制货物
         /// </summary>
         public static void DrawCargo(SKCanvas canvas, ICargosContainer container, Point position, Size size, double radian,bool overlap)
@@ -639,9 +669,9 @@
             // Only cargos with an image path are drawn as pictures.
             var list = container.CargoChildren.Where(x => !string.IsNullOrEmpty(x.Info.ImagePath)).ToList();
 
-            // The placeholder is drawn when no cargo has a picture or when more than 16 do. Both
-            // sides use size.Width times 0.75, so it is square.
-            if ((list == null || list.Count == 0)|| list?.Count>16) //无货物时绘制默认货物图标
+            // The placeholder is drawn when no cargo has a picture or when more than
+            // MaxCargoPictures do. Both sides use size.Width times 0.75, so it is square.
+            if ((list == null || list.Count == 0)|| list?.Count>MaxCargoPictures) //无货物时绘制默认货物图标
             {
                 var img = DrawNoPicCargoImage();
                 double com = 0.75;
@@ -659,6 +689,11 @@
                     DrawingAsset.DrawImage(canvas, img, DrawingAsset.ConvertPoint(mixcig1, false), DrawingAsset.ConvertSize(new Size(width, height), false), 1);
 
                     canvas.Restore();
+
+                    // Too many pictures to draw: the number of all cargos held is written over the
+                    // placeholder, after Restore so that it stays upright.
+                    if (list?.Count > MaxCargoPictures)
+                        DrawCargoCount(canvas, mixCenter, container.CargoChildren.Count, width * 0.25);
                 }
             }
             else if(list.Count>0)
